The certificate form often opens with nothing selected although the choice is plain. The preferred certificate name from settings only matches letter for letter, so different case or a stray space defeats it. A single available certificate is not proposed either, even when nothing names another. Submitting then reports "No authentication certificate found.", which is false when the list has entries. Tolerate case and surrounding spaces in the preferred name, never guessing between differently named matches. Propose a lone certificate only where the user still confirms it, not for services or remembered logins. Make the message state the real reason.

The preselection works in two steps today. It first looks for a listed certificate whose name equals that of the one the provider holds. If that gives nothing and the setting is not empty, it looks for a certificate whose `Name` equals `PreferredAuthenticationCertificateName`. Both comparisons use `==` on strings, so they are ordinal and case-sensitive. If neither hits, `SelectedCertificate` stays null and the form gets no hint why.

The strict comparison makes sense for the provider, because that name belongs to a certificate object it already holds. The setting is different. It is probably typed by a person or rolled out by an administrator, and a name that looks right on screen can differ in case or carry a trailing space. The present lines treat such a name exactly like one that belongs to no certificate at all.

The submit side makes this worse. When the provider's `SecureCertificate` is null, the handler logs and shows "No authentication certificate found." Yet the prerequisite check handles an empty list as its own case, so by the time the form is submitted the list normally has entries. The text describes a situation that is not the user's, and it never mentions the preferred name that failed to match.

Take a list with "VPN User" and "Backup", a provider without a certificate, and the setting "vpn user " with a trailing space. Today the first lookup compares both names with null and finds nothing, the second compares them with "vpn user " and also finds nothing, so the selection is null. If the user submits that, they read that no certificate was found while two are listed. With the new lookup the exact pass still finds nothing, but the second pass compares "vpn user" with the trimmed names ignoring case, finds "VPN User" alone and selects it.

I keep the exact pass first and only loosen when it yields nothing. That way a setting that matches today selects the same certificate as before, even if another entry differs from it only by case. Loosening straight away would turn a clear hit into a tie for a list holding both "Backup" and "backup". For the loose pass I use `StringComparison.OrdinalIgnoreCase`, since a name match should not depend on the culture of the machine.

The loose pass can hit several certificates. If they all carry the same `Name`, I take the first, which is what `Find` does with exact duplicates today; a renewed certificate stored next to its predecessor is a likely case. If their names differ, such as "Backup" and "backup" for the setting "BACKUP", the setting does not say which is meant, so I select none and let the message say that several match. Picking the first would make the choice depend on the order in which storage returns them.

The second gap is the lone certificate. With one entry "Workstation", no provider certificate and no setting, the present lines leave the selection null and the user must pick the only thing there is. The new last step returns that entry. It applies only when nothing names a certificate. If the provider holds one that is gone from the list, or the setting names one that is absent, offering a different certificate would hide the mismatch, so the selection stays empty there.

Proposing is not the same as using, and that matters because `CanAutoLogin` is true for a service regardless of its argument, and true for a remembered provider when the caller allows it. In those cases the preselected certificate could go to the controller without anybody looking at it. So the lone-certificate step asks `CanAutoLogin(true)` and steps back when the answer is yes. Reusing that method is better than repeating its condition, because a later change to the auto-login rule then carries over. The cost is that a remembered user whose provider holds no certificate still picks by hand, which I accept.

The tolerant setting lookup does apply to services. There an administrator has named a certificate, and the only question is whether we recognise the name. A service with the setting "vpn user" and one matching "VPN User" gets a selection where today it gets null. That is a visible difference, and it is the one being asked for.

For the message I considered writing the reason onto the action while the defaults are filled, so it would appear as soon as the form opens. I decided against it, because how the base class treats an `ErrorMessage` set that early, particularly on the way to an automatic login, would have to be checked first. The submit branch already sets `action.ErrorMessage` and calls `RequestNewInput`, so giving the right reason there keeps the flow as it is and only alters the text. The same text goes to the log, which probably helps a service most.

There are three reasons to tell apart. With no usable setting, nothing is selected and the user is asked to choose. With a setting that matches nothing, the message quotes the name, so a typo can be spotted. With a setting that matches differently named certificates, it says so. If the setting does resolve to one name but the selection arrives empty anyway, the plain "nothing selected" text is the honest one. I work this out from the list and the setting at submit time, so no extra state has to be kept in step. The texts are literals because the one they replace is a literal too.

A setting of only spaces now counts as unset. Otherwise trimming would reduce it to an empty string, which could match an unnamed certificate in the loose pass. It also means such a setting does not block the lone-certificate proposal, and the message does not quote a blank name.

One oddity I leave alone. When the provider holds no certificate, the first lookup compares against null, so a listed certificate with a null `Name` is selected before the setting is consulted. That is arguably wrong, but a service whose only certificate is unnamed may depend on it, and the lone-certificate step would not step in for a service. Changing it needs its own decision.

Tests should pin the order and the refusals. An exact setting must win over a case variant; "vpn user " must select "VPN User"; "BACKUP" against "Backup" and "backup" must select nothing and give the message about several matches. A lone "Workstation" must be proposed for an ordinary user, and not for a service, a remembered provider, or a setting naming something else. For submission without any certificate, a test should check that an absent preferred name is quoted and that new input is requested. The provider's own certificate must still beat the setting when both are listed.

@@ -1,5 +1,7 @@
 /*
- * Lists the authentication certificates held in secure storage, preselects one for the certificate
+ * Lists the authentication certificates held in secure storage. The preselection takes the
+ * certificate of the provider, then the preferred name from settings, then a lone certificate that
+ * the user still has to confirm. The handler passes the list and that choice to the certificate
  * form, and on submit logs in to the controller with the chosen certificate. CheckPrerequisites
  * fills the certificate list that DefaultActionData later reads, so the check has to run first. A
  * successful login stores the provider as the selected one and ends in the LoggingIn state. A
@@ -35,6 +37,15 @@
         // results
         private List<SecureCertificate> _certificates;
 
+        // Shown when the form is submitted and neither the selection nor the provider holds a
+        // certificate. {0} is the preferred name from settings.
+        private const string NothingSelectedMessage =
+            "No authentication certificate is selected. Please choose one from the list.";
+        private const string PreferredNotFoundMessage =
+            "The preferred authentication certificate \"{0}\" was not found. Please choose one from the list.";
+        private const string PreferredAmbiguousMessage =
+            "The preferred authentication certificate \"{0}\" matches several certificates. Please choose one from the list.";
+
         /// <summary>
         /// When CheckPrerequisites fails, LoginLogic switches to the handler for this state, which
         /// returns the user to identity provider selection.
@@ -53,7 +64,8 @@
         protected override bool CanAutoLogin(bool allowAutoLogin)
         {
             // A service always auto-logs in; otherwise both the caller's permission and a
-            // remembered provider are needed, as for the credentials handler.
+            // remembered provider are needed, as for the credentials handler. FindOnlyCertificate
+            // also asks this, to learn whether a login could happen without the user confirming.
             return _settingsManager.IsService || (allowAutoLogin && _provider.RememberMe());
         }
 
@@ -72,8 +84,9 @@
         {
             try
             {
-                // The list is kept in a field for DefaultActionData. If it comes back empty, the
-                // check fails with the not-found message.
+                // The list is kept in a field for the preselection and for the message about a
+                // missing selection. If it comes back empty, the check fails with the not-found
+                // message.
                 _certificates = _secureStorage.FetchAuthenticationCertificates();
 
                 if (_certificates.Count == 0)
@@ -95,19 +108,69 @@
         {
             action.Certificates = _certificates;
             // The certificate the provider already holds is preferred and matched by name. The
-            // name saved in settings is only tried when that finds nothing. If neither matches,
-            // SelectedCertificate stays null.
+            // name saved in settings is only tried when that finds nothing, and a lone certificate
+            // is only proposed when nothing names one. Otherwise SelectedCertificate stays null.
             var selectedCert = _certificates.Find(cert => cert.Name == _provider.SecureCertificate?.Name);
-            action.SelectedCertificate = selectedCert;
-            
-            var preferredCertificate = _settingsManager.PreferredAuthenticationCertificateName;
-            if (action.SelectedCertificate == null && !string.IsNullOrEmpty(preferredCertificate))
-            {
-                action.SelectedCertificate = _certificates.Find(cert => cert.Name == preferredCertificate);
-            }
+            action.SelectedCertificate = selectedCert ?? FindPreferredCertificate() ?? FindOnlyCertificate();
             
             action.ControllerUrl = LoginData.ControllerUrl.Url;
             action.IdentityProviderName = _provider?.DisplayName;
+        }
+
+        /// <summary>
+        /// Returns the certificate meant by the preferred name in settings, or null if there is
+        /// none or if the name fits certificates with different names.
+        /// </summary>
+        private SecureCertificate FindPreferredCertificate()
+        {
+            var candidates = FindPreferredCandidates();
+            return candidates.Count > 0 && HaveSameName(candidates) ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Lists the certificates that fit the preferred name in settings. Exact matches win; only
+        /// without any are letter case and surrounding spaces ignored.
+        /// </summary>
+        private List<SecureCertificate> FindPreferredCandidates()
+        {
+            var preferredName = _settingsManager.PreferredAuthenticationCertificateName;
+            if (string.IsNullOrWhiteSpace(preferredName))
+            {
+                return new List<SecureCertificate>();
+            }
+
+            var candidates = _certificates.FindAll(cert => cert.Name == preferredName);
+            if (candidates.Count == 0)
+            {
+                var trimmedName = preferredName.Trim();
+                candidates = _certificates.FindAll(cert =>
+                    string.Equals(cert.Name?.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return candidates;
+        }
+
+        private static bool HaveSameName(List<SecureCertificate> certificates)
+        {
+            return certificates.TrueForAll(cert => cert.Name == certificates[0].Name);
+        }
+
+        /// <summary>
+        /// Returns the only certificate in the list, provided that neither the provider nor the
+        /// settings name one. It is a proposal for the form, so it is withheld where the login
+        /// could go ahead without the user confirming it.
+        /// </summary>
+        private SecureCertificate FindOnlyCertificate()
+        {
+            var isCertificateNamed = _provider.SecureCertificate != null
+                || !string.IsNullOrWhiteSpace(_settingsManager.PreferredAuthenticationCertificateName);
+
+            if (isCertificateNamed || _certificates.Count != 1 || CanAutoLogin(true))
+            {
+                return null;
+            }
+
+            return _certificates[0];
         }
 
         protected override void HandleCancel(CertificateLoginAction action)
@@ -128,8 +191,9 @@
             
             if (_provider.SecureCertificate == null)
             {
-                Log.Info("No authentication certificate found.");
-                action.ErrorMessage = new ErrorMessage("No authentication certificate found.");
+                var message = MissingSelectionMessage();
+                Log.Info(message);
+                action.ErrorMessage = new ErrorMessage(message);
                 RequestNewInput(action);
                 return;
             }
@@ -187,5 +251,28 @@
         protected override void RemoveErrorMessages(CertificateLoginAction action)
         {
         }
+
+        /// <summary>
+        /// Explains why there is no certificate to log in with. A preferred name that matches
+        /// nothing, or several differently named certificates, is quoted in the text.
+        /// </summary>
+        private string MissingSelectionMessage()
+        {
+            var preferredName = _settingsManager.PreferredAuthenticationCertificateName;
+            if (string.IsNullOrWhiteSpace(preferredName))
+            {
+                return NothingSelectedMessage;
+            }
+
+            var candidates = FindPreferredCandidates();
+            if (candidates.Count == 0)
+            {
+                return string.Format(PreferredNotFoundMessage, preferredName);
+            }
+
+            return HaveSameName(candidates)
+                ? NothingSelectedMessage
+                : string.Format(PreferredAmbiguousMessage, preferredName);
+        }
     }
 }
